In the timed spinner mode, the high-score label is filled once when a round starts and never changes after that. If the player beats their best during the 20-second round, the screen keeps showing the old record until the game-over screen. It should be obvious mid-round that a new record is being set. Once the live score passes the stored best, the high-score label should follow the live score and be highlighted in a distinct colour. The next round should start again from the stored best in the label's normal colour. Toss mode is out of scope for now.

Right now `StartGame` in `TimeModePanel` writes `Player.main.timeHighScore.ToString()` into `highScoreScoreText`, and nothing else touches that label. `OnScoreUpdate` recomputes `score` from the float in `args[0]` divided by 5. It updates `scoreText`, adds the gain to `Player.main.Exp`, and refreshes the slider and level text, but it never looks at the high score. So the record the player is chasing sits frozen on screen while the live score can already be well past it. The gap is purely one of display feedback.

The comparison has to be against the best as it was when the round began, not against whatever `Player.main.timeHighScore` holds at the moment. Someone else, probably the game-over flow, may update the stored value. Reading it live could make the label flicker or compare against a number this panel did not show. So I take a snapshot of the stored best in `StartGame`, show it, and compare every score update against that snapshot. I keep it in a `long`, because `score` is a `long` and the stored value is most likely an integer type that widens without trouble.

When `score` is strictly greater than the snapshot, the label shows `score` and turns a highlight colour. A tie does not count as beating the record, so it stays in the normal colour. The highlight is set once, guarded by a bool, so later score events only rewrite the text. I deliberately leave `Player.main.timeHighScore` alone. Saving a record is not this panel's job, and writing it from every score tick could fight with how the game-over panel decides whether a new best was set. A comment at the comparison says the stored value is not changed here.

Undoing the highlight needs the label's original colour, whatever the layout gives it. I capture `highScoreScoreText.color` in `OnInit` right after the label is found. That happens before `InitDatas` and `StartGame` run, so the first `StartGame` already restores a real colour. `StartGame` is public and probably gets called again for a replay. Each call resets the snapshot, clears the flag, rewrites the text and restores the colour, so a second round begins clean. If the previous round's record was saved in the meantime, the new snapshot naturally uses it.

I considered just tinting `scoreText` instead, but the player's eye is on the record label when judging "am I ahead". Making that label track the score reads more clearly, and it needs no new widget. The highlight colour is a single static readonly `Color.yellow`, so it is easy to change later without touching the logic.

Two examples show the difference. With a stored best of 800, a score event carrying 4100f gives `score` 820. Today the label still reads "800". With the new lines it reads "820" in the highlight colour. A later event carrying 3900f gives 780. That is below the snapshot, so under the old code the label shows "800", and in the new code it keeps "820" in the highlight colour. An event carrying exactly 4000f gives 800, which equals the snapshot and changes nothing.

Some edge cases. After `ForceOver`, `lastScore` is reset but the label keeps whatever it showed, which is the right final state to leave visible behind the game-over panel. Score events arriving while input is blocked at the end of the countdown still go through the same comparison, and that is correct because the spinner can still add score while coasting. Toss mode has the same frozen label, but its panel is a separate class. I keep this change to the timed mode as the task asks.

A test should pin down these cases. A score equal to the snapshot leaves the text and colour untouched. A score one above it switches both. A lower score after that keeps the highlighted higher value rather than dropping back. Calling `StartGame` again restores the captured colour and the stored best.

@@ -61,6 +61,22 @@
     /// </summary>
     long lastScore;
     float speed;
+    /// <summary>
+    /// Best time-mode score when the round started; the live score is compared against it.
+    /// </summary>
+    long roundHighScore;
+    /// <summary>
+    /// True once the live score has passed roundHighScore in this round.
+    /// </summary>
+    bool highScoreBeaten;
+    /// <summary>
+    /// Colour the high-score label has in the layout, restored when a round starts.
+    /// </summary>
+    Color highScoreNormalColor;
+    /// <summary>
+    /// Colour of the high-score label while the live score is above the stored best.
+    /// </summary>
+    static readonly Color highScoreBeatenColor = Color.yellow;
     protected override void OnInit()
     {
         // Cleared so the first coin that lands starts a count-up of the coin label.
@@ -91,6 +107,8 @@
         scoreSlider = gameObject.FindChild<Slider>("ScoreSlider");
 
         highScoreScoreText = gameObject.FindChild<Text>("HighScoreScoreText");
+        // Remembered so StartGame can undo the highlight of a beaten high score.
+        highScoreNormalColor = highScoreScoreText.color;
 
         // Shared white colour whose alpha alone is changed to crossfade the slow and fast spinner
         // images.
@@ -316,6 +334,18 @@
 
         // 获取并显示最新的等级数值
         levelText.text = (Player.main.Level).ToString();
+
+        // Once the round passes the best it started with, the high-score label follows the live
+        // score and is highlighted. The stored high score itself is not changed here.
+        if (score > roundHighScore)
+        {
+            highScoreScoreText.text = score.ToString();
+            if (!highScoreBeaten)
+            {
+                highScoreBeaten = true;
+                highScoreScoreText.color = highScoreBeatenColor;
+            }
+        }
     }
 
 
@@ -399,7 +429,10 @@
     public void StartGame()
     {
         scoreText.text = "0";
-        highScoreScoreText.text = Player.main.timeHighScore.ToString();
+        roundHighScore = Player.main.timeHighScore;
+        highScoreBeaten = false;
+        highScoreScoreText.text = roundHighScore.ToString();
+        highScoreScoreText.color = highScoreNormalColor;
         guideAni.SetActive(true);
         quickOver.gameObject.SetActive(false);
         spinnerControl.OnGameBegin();
